In the update command for a workflow node, every text field writes out its parameter name and type twice, once for the null case and once for the set case. A slip in one copy would only show up for nodes that happen to take that branch. The description's special treatment of empty text is also hard to spot among near-identical blocks. State each text field once, with the null rule kept in one place and the description's exception plain to see. The parameters sent, their order, types and values must stay exactly as they are, and the numeric and date fields are out of scope.

The command gets each text field from a block that asks whether the property is null and then calls AddInParameter in one of two forms. The three-argument form adds the parameter with no value, and the four-argument form adds it with the property. There are ten such fields: the node name, sample type, flow name, the upper and lower fractions, the instruction, the two user names, the description and the size fraction. Nine follow the same rule to the letter, and the description departs from it.

What bothers me is the duplication inside each block. The parameter name is a string literal typed in both branches, and so is DbType.String. The compiler has no opinion on whether the two literals agree. If someone renames flowName in the else branch and misses the other, nodes with a flow name work and nodes without one send a parameter the stored procedure probably does not know. That fault depends on the data, so it can sit unnoticed for a long time.

The second cost is reading. The description tests string.IsNullOrEmpty while its neighbours test == null, and that difference really changes what is sent. At present it is one condition in a long run of blocks that otherwise look the same, and only the comment above it gives it away. A person tidying up could easily make it match the others, or make the others match it, without realising that either step alters what reaches the database.

So I want one private helper that owns the rule for text: given the database, the command, a parameter name and a string, it adds the parameter without a value when the string is null and with the value otherwise. Each text field then becomes one call that names its parameter once. I call it AddTextParameter and make it static, since it needs nothing from the instance.

The description needs a decision. I could give the helper a flag for treating empty as null, but a bare true at a call site says little, and nine callers would have to carry the other setting. I could write a second helper, but it would have a single user. I prefer to turn an empty description into null in the argument itself, so the helper keeps one rule and the exception sits where the description is added, under the comment that explains it.

It is tempting to go further and always call the four-argument overload, letting a null value stand for no value. The two overloads may well end up producing the same parameter, but these lines do not prove it, and the existing code deliberately picks between them. Keeping the branch inside the helper means I do not have to settle that question, and each input still reaches the same overload with the same arguments as now.

I also consider a table of names and property accessors that would drive both the command and the name mapping. That would remove more repetition, but it replaces readable calls with delegates and touches the reverse mapping, which has its own exact-match behaviour and its own ArgumentException for unknown names. The trouble I am addressing lies in the paired branches, and a small helper fixes that without disturbing the mapping.

The numeric and date fields keep their own if/else with HasValue. They have the same doubled literals, so the helper idea could be extended to them, but they carry several DbType values and would need an object or generic signature. The text fields share one type and contain the one inconsistent emptiness rule, which makes them a sensible unit by themselves. I say in the file's opening comment which group does what, because its present claim that every other field goes through an if/else stops being accurate.

Take a node whose SampleType is null. Today the test is true and the command gets sampleType as DbType.String through the three-argument overload. With the helper, null arrives as the value, the same test is true, and the same overload is called with the same name and type. If SampleType is the empty string instead, today's else branch sends an empty string; the helper's test is also false for it, so the empty string is still sent.

Now a node whose WorkflowNodeDescription is the empty string. Today IsNullOrEmpty is true and workflowNodeDescription is added with no value. In the new form the argument evaluates to null, so the helper takes its no-value branch and the result is the same. A description of "Wash" passes through unchanged and is sent as "Wash" in both versions. A single space is neither null nor empty, so it is still sent as a space; I do not want to slip any trimming or whitespace rule in here.

Order matters too, because the opening comment promises a fixed one. Each call therefore goes exactly where its block stands now, between the same neighbours: createdBy still comes before createdOn, lastUpdatedBy before lastUpdatedOn, and sizeFraction after workflowStageID. The five consecutive fields from sampleType to instruction stay in their present sequence. Gathering all the text fields together would read nicely, but it would reorder the parameters for no benefit.

One small difference is that a property which is set is now read once rather than twice, apart from the description, which is still tested and then passed. For ordinary properties that has no effect. The helper takes a string, and these properties are compared with null, sent as DbType.String and described in the comments as string fields, so they are almost certainly strings; if one were not, the compiler would say so at once.

Nothing changes for callers. The repository creates this factory with its parameterless constructor, and that keeps working, as does the public method that builds the command. The helper is private, so it adds nothing for other classes to depend on. The literals themselves remain in the command-building method, spelled as before, so the reverse mapping still has the same names to recognise and needs no new case.

A test should build the command for a node with every text property null, then for one with every text property empty, and check names, order, types and values. In the second case only the description should lack a value; the other nine should hold an empty string. A third node with distinct text in each field would catch a call wired to the wrong property, which is the likeliest mistake when collapsing blocks like these. Passing each parameter name back through the mapping would be a useful extra check, with allowance for any prefix the database provider puts on the name.

@@ -1,9 +1,10 @@
 /*
  * Builds the command for the UpdateWorkflowNode stored procedure from a WorkflowNode, adding
  * twenty-three input parameters in a fixed order. Two of them, workflowNodeID and locationID, are
- * added straight from the node. Each of the others goes through an if/else that uses the
- * AddInParameter overload without a value when the property is null (or, for the description,
- * empty) and the overload with the value otherwise. MapDbParameterToBusinessEntityProperty
+ * added straight from the node. Each of the others uses the AddInParameter overload without a
+ * value when the property is null (or, for the description, empty) and the overload with the
+ * value otherwise; the text ones do so through AddTextParameter, the rest through an if/else of
+ * their own. MapDbParameterToBusinessEntityProperty
  * translates the same twenty-three parameter names back into WorkflowNode property names and must
  * list every name the command adds. The command is returned unexecuted for the caller to run.
  */
@@ -49,19 +50,9 @@
             // The node ID is passed with no null branch, unlike most fields that follow, so
             // whatever value the node holds is sent as it is.
             db.AddInParameter(updateWorkflowNodeCommand, "workflowNodeID", DbType.Int32, workflowNode.WorkflowNodeID);
-            // Reference-type fields are tested with == null, so a non-null empty string takes the
-            // else branch and is sent as an empty string.
-            if (workflowNode.WorkflowNodeName == null)
-            {
-                // The three-argument overload adds the named parameter without supplying a value,
-                // so the parameter is still present on the command when the node has nothing for
-                // it.
-                db.AddInParameter(updateWorkflowNodeCommand, "workflowNodeName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateWorkflowNodeCommand, "workflowNodeName", DbType.String, workflowNode.WorkflowNodeName);
-            }
+            // Text fields go through AddTextParameter, which only treats null as "no value", so a
+            // non-null empty string is sent as an empty string.
+            AddTextParameter(db, updateWorkflowNodeCommand, "workflowNodeName", workflowNode.WorkflowNodeName);
             
             // Nullable value-type fields are tested with HasValue: a ParentWorkflowNodeID of 0
             // counts as set and is sent as 0, and only null takes the no-value branch.
@@ -83,50 +74,11 @@
                 db.AddInParameter(updateWorkflowNodeCommand, "workflowID", DbType.Int32, workflowNode.WorkflowID);
             }
             
-            if (workflowNode.SampleType == null)
-            {
-                db.AddInParameter(updateWorkflowNodeCommand, "sampleType", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateWorkflowNodeCommand, "sampleType", DbType.String, workflowNode.SampleType);
-            }
-            
-            if (workflowNode.FlowName == null)
-            {
-                db.AddInParameter(updateWorkflowNodeCommand, "flowName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateWorkflowNodeCommand, "flowName", DbType.String, workflowNode.FlowName);
-            }
-            
-            if (workflowNode.UpperFraction == null)
-            {
-                db.AddInParameter(updateWorkflowNodeCommand, "upperFraction", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateWorkflowNodeCommand, "upperFraction", DbType.String, workflowNode.UpperFraction);
-            }
-            
-            if (workflowNode.LowerFraction == null)
-            {
-                db.AddInParameter(updateWorkflowNodeCommand, "lowerFraction", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateWorkflowNodeCommand, "lowerFraction", DbType.String, workflowNode.LowerFraction);
-            }
-            
-            if (workflowNode.Instruction == null)
-            {
-                db.AddInParameter(updateWorkflowNodeCommand, "instruction", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateWorkflowNodeCommand, "instruction", DbType.String, workflowNode.Instruction);
-            }
+            AddTextParameter(db, updateWorkflowNodeCommand, "sampleType", workflowNode.SampleType);
+            AddTextParameter(db, updateWorkflowNodeCommand, "flowName", workflowNode.FlowName);
+            AddTextParameter(db, updateWorkflowNodeCommand, "upperFraction", workflowNode.UpperFraction);
+            AddTextParameter(db, updateWorkflowNodeCommand, "lowerFraction", workflowNode.LowerFraction);
+            AddTextParameter(db, updateWorkflowNodeCommand, "instruction", workflowNode.Instruction);
             
             // A null Flags therefore sends no value rather than 0, which keeps "not set" distinct
             // from "no flags".
@@ -171,14 +123,7 @@
 
             // CreatedBy and CreatedOn are sent on update as well, under the same null rule as the
             // other fields.
-            if (workflowNode.CreatedBy == null)
-            {
-                db.AddInParameter(updateWorkflowNodeCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateWorkflowNodeCommand, "createdBy", DbType.String, workflowNode.CreatedBy);
-            }
+            AddTextParameter(db, updateWorkflowNodeCommand, "createdBy", workflowNode.CreatedBy);
 
             if (!workflowNode.CreatedOn.HasValue)
             {
@@ -189,14 +134,7 @@
                 db.AddInParameter(updateWorkflowNodeCommand, "createdOn", DbType.DateTime, workflowNode.CreatedOn);
             }
 
-            if (workflowNode.LastUpdatedBy == null)
-            {
-                db.AddInParameter(updateWorkflowNodeCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateWorkflowNodeCommand, "lastUpdatedBy", DbType.String, workflowNode.LastUpdatedBy);
-            }
+            AddTextParameter(db, updateWorkflowNodeCommand, "lastUpdatedBy", workflowNode.LastUpdatedBy);
 
             if (!workflowNode.LastUpdatedOn.HasValue)
             {
@@ -207,17 +145,14 @@
                 db.AddInParameter(updateWorkflowNodeCommand, "lastUpdatedOn", DbType.DateTime, workflowNode.LastUpdatedOn);
             }
 
-            // Unlike the other string fields, the description uses IsNullOrEmpty, so "" also takes
-            // the no-value branch. For example, WorkflowNodeDescription "" and SampleType "" give
-            // a description parameter with no value but a sampleType parameter holding "".
-            if (string.IsNullOrEmpty(workflowNode.WorkflowNodeDescription))
-            {
-                db.AddInParameter(updateWorkflowNodeCommand, "workflowNodeDescription", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateWorkflowNodeCommand, "workflowNodeDescription", DbType.String, workflowNode.WorkflowNodeDescription);
-            }
+            // Unlike the other string fields, an empty description is turned into null first, so ""
+            // is also added without a value. For example, WorkflowNodeDescription "" and SampleType
+            // "" give a description parameter with no value but a sampleType parameter holding "".
+            AddTextParameter(
+                db,
+                updateWorkflowNodeCommand,
+                "workflowNodeDescription",
+                string.IsNullOrEmpty(workflowNode.WorkflowNodeDescription) ? null : workflowNode.WorkflowNodeDescription);
 
             if (!workflowNode.NodeTypeID.HasValue)
             {
@@ -246,14 +181,7 @@
             {
                 db.AddInParameter(updateWorkflowNodeCommand, "workflowStageID", DbType.Int32, workflowNode.WorkflowStageID);
             }
-            if (workflowNode.SizeFraction == null)
-            {
-                db.AddInParameter(updateWorkflowNodeCommand, "sizeFraction", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateWorkflowNodeCommand, "sizeFraction", DbType.String, workflowNode.SizeFraction);
-            }
+            AddTextParameter(db, updateWorkflowNodeCommand, "sizeFraction", workflowNode.SizeFraction);
 
             // By this point the command holds all twenty-three parameters, whichever branches were
             // taken.
@@ -333,5 +261,34 @@
                     throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Adds a text input parameter to a command, without a value when the text is null.
+        /// </summary>
+        /// <param name="db">
+        /// The Database object on which the command will be executed.
+        /// </param>
+        /// <param name="command">
+        /// The command that receives the parameter.
+        /// </param>
+        /// <param name="parameterName">
+        /// Name of the DB parameter.
+        /// </param>
+        /// <param name="value">
+        /// The text to send. An empty string counts as a value and is sent as it is.
+        /// </param>
+        private static void AddTextParameter(Database db, DbCommand command, string parameterName, string value)
+        {
+            if (value == null)
+            {
+                // The three-argument overload adds the named parameter without supplying a value,
+                // so the parameter is still present on the command when there is nothing for it.
+                db.AddInParameter(command, parameterName, DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(command, parameterName, DbType.String, value);
+            }
+        }
     }
 }
